The ANS mixer detail page fetches its data and rebinds its mixer view on every version change, even when nobody can see the page. Switching devices several times while it is hidden repeats that work for results that are never looked at.

Please let the code that hosts the page choose to put the rebind off while the page is hidden. When the page is shown again it must display the current data, and switching the choice off must not leave it out of date. Hosts that do not opt in must see no difference.

ChangeVersion calls the base handler and then at once takes the InANSMixerView from the view collection and assigns it a freshly requested InANSMixerViewData. Nothing in that path asks whether the page is on screen. For a visible page that is right, because the user needs to see the values for the device just selected. For a hidden page each assignment is work whose result may be overwritten by the next version change before anyone looks at it. Setting ANSMixerViewData on a mixer view probably refills a good number of controls, so the repetition is worth avoiding.

I want the saving to be a choice, not a new default. The view comes from a collection by type, so something else in the program could in principle read its data while this page is hidden. During a deferral the view still holds the data of the earlier version. I cannot rule out that some code relies on the immediate update, and that still has to be checked for any host that turns the option on. A boolean property that starts as false keeps today's timing for everybody else.

The name DeferRebindWhileHidden says what happens and when. I give it a DefaultValue attribute of false so that a designer does not write out the setting when it is unchanged. The parameterless constructor stays usable as it is, which matters because ANSMixerDetailView is also a name in the program's list of detail views, and the page is probably created generically from there.

The mechanism is a flag, not a stored data object. When the option is on and Visible is false, ChangeVersion still runs base.ChangeVersion, then records that a rebind is owed and returns. I considered fetching the data straight away and only postponing the assignment, but that keeps half of the cost and could show an older object if the version changes again. Asking the service at the moment of showing means that the page gets whatever is current then.

Take three version changes on a hidden page, followed by showing it. Under the present lines that is three calls to GetViewData and three assignments, with the first two results never seen. With the option on, the three calls only set rebindPending to true, and showing the page makes one GetViewData call and one assignment. With the option left at false the count stays at three, each made during its own ChangeVersion call. A single change on a visible page gives one immediate bind whichever way the option is set.

Showing the page is caught in OnVisibleChanged. That method runs for hiding as well as for showing, so it has to test Visible before it pays off the owed rebind. Windows Forms reports Visible as false when a parent is hidden, and it also raises the notification when the parent comes back, so a page sitting inside a hidden container is covered without extra code. I bind before calling base.OnVisibleChanged, so that handlers of the VisibleChanged event already find the current data in the view.

Switching the option off while a rebind is owed needs care. If the setter only stored the value, the page would be left with old data, although its host now expects immediate updates. The setter therefore settles any outstanding rebind at once when it receives false. If nothing is owed, setting false does nothing beyond storing the value, so a host that assigns the default explicitly triggers no additional request.

Init and ChangeVersion currently repeat the same assignment, and a comment in Init warns that the two must be changed together. A deferred bind would add yet another copy, so I move the assignment into BindMixerData and let every path go through it. That warning then no longer applies and goes away. The method takes the view as a parameter, which lets Init keep using the instance it has just added to the page, with AddView still coming before the bind.

BindMixerData clears rebindPending only after the assignment has succeeded. If the service or the property setter throws, the rebind is still owed and the next showing tries again, instead of the page quietly keeping old values. Because Init uses the same method, an initial bind also settles a version change that was recorded earlier, and the page does not bind a second time for it when it is next shown.

A test should pin down the default first: with the option untouched, a hidden page rebinds during ChangeVersion. With it on, ChangeVersion on a hidden page leaves the view's data alone, and showing the page assigns the data the service returns at that point, once, however many changes came before. Hiding and showing again without a further change should request nothing. The last case is setting the option back to false while the page is still hidden and a rebind is owed, which must bind immediately.

@@ -2,6 +2,7 @@
  * Builds a detail page holding one ANS mixer view, taken from the shared view collection and bound
  * to InANSMixerViewData from the view data service. Init adds and binds it once. ChangeVersion
  * runs the base handler and then rebinds the same view to the data the service now returns.
+ * With DeferRebindWhileHidden set, a hidden page puts that rebind off until it is shown again.
  * Dispose releases the components container that InitializeComponent creates.
  */
 using System.Windows.Forms;
@@ -29,6 +30,26 @@
         }
         #endregion
 
+        #region 延迟绑定选项
+        /// <summary>
+        /// 窗体隐藏时是否延迟重新绑定数据,默认为false(立即绑定)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DeferRebindWhileHidden
+        {
+            get { return deferRebindWhileHidden; }
+            set
+            {
+                deferRebindWhileHidden = value;
+                // A rebind that is still owed must not be lost when the option is switched off.
+                if (!value)
+                {
+                    RebindIfPending();
+                }
+            }
+        }
+        #endregion
+
         #region 初始化窗体
         /// <summary>
         /// 初始化窗体
@@ -39,9 +60,7 @@
 
             InANSMixerView ansMixerview = Service.ViewCollection.GetView<InANSMixerView>();
             AddView(ansMixerview);
-            // ChangeVersion sets this same property with the same data type, so the two must be
-            // changed together.
-            ansMixerview.ANSMixerViewData = Service.ViewDataService.GetViewData<InANSMixerViewData>();
+            BindMixerData(ansMixerview);
             #endregion
         }
         #endregion
@@ -53,8 +72,44 @@
         public override void ChangeVersion()
         {
             base.ChangeVersion();
+            //窗体隐藏且允许延迟时只做标记,显示时再绑定
+            if (deferRebindWhileHidden && !Visible)
+            {
+                rebindPending = true;
+                return;
+            }
             //改变设备时重新设置View中的数据
-            Service.ViewCollection.GetView<InANSMixerView>().ANSMixerViewData = Service.ViewDataService.GetViewData<InANSMixerViewData>();
+            BindMixerData(Service.ViewCollection.GetView<InANSMixerView>());
+        }
+        #endregion
+
+        #region 绑定数据
+        /// <summary>
+        /// 窗体重新显示时补做延迟的绑定
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (Visible)
+            {
+                RebindIfPending();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void RebindIfPending()
+        {
+            if (rebindPending)
+            {
+                BindMixerData(Service.ViewCollection.GetView<InANSMixerView>());
+            }
+        }
+
+        private void BindMixerData(InANSMixerView ansMixerview)
+        {
+            ansMixerview.ANSMixerViewData = Service.ViewDataService.GetViewData<InANSMixerViewData>();
+            // Cleared last, so a bind that throws is still owed.
+            rebindPending = false;
         }
         #endregion
 
@@ -89,6 +144,9 @@
 
         #region 内部变量
         private System.ComponentModel.IContainer components;
+        private bool deferRebindWhileHidden;
+        // True when a version change was seen while hidden and the view is not yet rebound.
+        private bool rebindPending;
 
         #endregion
     }
